There is no way to switch off a single configured vault store without deleting its entry from Stores. Every entry is handed out by GetEffectiveStores, and the fallback that picks the default store can land on any entry as well. Stores should be able to be disabled in configuration while staying in the file. Disabled stores should not appear among the effective stores and should never be chosen as the default store. Stores that do not mention the setting must behave exactly as they do today, so existing configuration keeps working unchanged.

Today every VaultStoreOptions entry in Stores counts. GetDefaultStoreOptions returns null when Stores is null or empty. Without a DefaultStore it takes Stores.FirstOrDefault(), and otherwise it matches StoreName against DefaultStore. GetEffectiveStores returns Stores itself whenever it has at least one entry. An operator who wants to take one store out of service temporarily has to delete its block, which also loses its SecretTypes and EnginePath. VaultStoreOptions has no switch of its own, even though VaultOptions already has an Enabled flag at the vault level.

I want a per-store Enabled property on VaultStoreOptions that defaults to true. With that default, a store that never mentions the flag, whether built in code or bound from configuration, stays exactly as it is now. The existing usage that builds a vault with stores "a" and "b" and expects the EnginePath "kv-b", the secret type "db" and two effective stores keeps getting all three. The single-store case built from StoreName "kv" is untouched, because that synthesized store also gets the default true.

The filtering lives in one private helper that returns the enabled entries of Stores, or an empty list when Stores is null. GetDefaultStoreOptions works over that list. I considered filtering only in GetEffectiveStores and leaving the default selection alone. That would let StoreName and SecretTypes resolve from a store that GetEffectiveStores no longer reports, and the two views would disagree. Routing both through the same helper keeps them consistent.

The default store now has three cases. With no DefaultStore, the first enabled store is chosen, so a disabled first entry no longer wins. Take Stores [a with Enabled false, b with EnginePath "kv-b"] and no DefaultStore. Today StoreName resolves to a's EnginePath, which is null, and so falls through to Secret.StoreName. With the change it resolves to "kv-b". When DefaultStore names a disabled store, the lookup finds nothing and returns null, the same as a DefaultStore that matches no name. StoreName then falls back to Secret.StoreName and SecretTypes to an empty list. I prefer this to quietly picking another store, because silently substituting a different vault path is worse than the documented fallback. When every store is disabled, the helper's list is empty and the method returns null.

For GetEffectiveStores, the question is what happens when Stores has entries but all of them are disabled. One option is to fall through to the branch that synthesizes a single store from StoreName. I decided against it. The operator has clearly used the per-store form of configuration, and the synthesized store would be built from Secret.StoreName. That would bring back a store nobody asked for. So when Stores has entries, only the enabled ones are returned, and that can be an empty list. The summary on GetEffectiveStores currently says entries are "returned unchanged", which becomes false, so I rewrite it.

One subtle difference is that GetEffectiveStores now returns a fresh list rather than the Stores instance itself. Callers that only enumerate or count it see no difference. A caller that cast the result back and mutated it would no longer touch Stores, but the method returns IReadOnlyList, so that is probably not relied on. Order is preserved because the filter keeps the original sequence.

The StoreName summary describes falling back to "the default store's EnginePath". I extend it so it states that disabled stores are skipped, which is now part of how that fallback behaves. SecretTypes' comment still holds as written, since it only speaks of null versus an explicit list. ResolveEnginePath is unaffected.

Tests should pin several cases. Stores [a disabled, b "kv-b"] with no DefaultStore should give StoreName "kv-b" and one effective store named "b". A DefaultStore of "a" with a disabled "a" should give StoreName equal to Secret.StoreName and empty SecretTypes. A Stores list whose entries are all disabled should give an empty effective list rather than a synthesized one. A store that omits the flag should stay enabled.

@@ -23,19 +23,33 @@
     public List<VaultStoreOptions> Stores { get; set; } = new();
     
     /// <summary>
-    /// Returns null when Stores is null or empty. With no DefaultStore it takes the first store.
-    /// With a DefaultStore that matches no store name it also returns null.
+    /// Considers only stores whose Enabled flag is set. Returns null when Stores is null, empty or
+    /// has no enabled store. With no DefaultStore it takes the first enabled store. With a
+    /// DefaultStore that matches no enabled store name, including one naming a disabled store, it
+    /// also returns null.
     /// </summary>
     private VaultStoreOptions? GetDefaultStoreOptions()
     {
-        if (Stores == null || !Stores.Any()) return null;
-        if (string.IsNullOrWhiteSpace(DefaultStore)) return Stores.FirstOrDefault();
-        return Stores.FirstOrDefault(x => x.StoreName == DefaultStore);
+        var enabled = GetEnabledStores();
+        if (!enabled.Any()) return null;
+        if (string.IsNullOrWhiteSpace(DefaultStore)) return enabled.FirstOrDefault();
+        return enabled.FirstOrDefault(x => x.StoreName == DefaultStore);
+    }
+
+    /// <summary>
+    /// Returns the entries of Stores whose Enabled flag is set, in their configured order, or an
+    /// empty list when Stores is null.
+    /// </summary>
+    private List<VaultStoreOptions> GetEnabledStores()
+    {
+        if (Stores == null) return new List<VaultStoreOptions>();
+        return Stores.Where(x => x.Enabled).ToList();
     }
     
     /// <summary>
     /// Checks the explicit value, then the default store's EnginePath, then Secret.StoreName, so a
-    /// store whose EnginePath is null falls through to the constant.
+    /// store whose EnginePath is null falls through to the constant. Disabled stores are never
+    /// picked as the default store.
     /// </summary>
     public string StoreName
     {
@@ -61,14 +75,15 @@
     }
 
     /// <summary>
-    /// When Stores has entries they are returned unchanged. Otherwise a single store is built from
-    /// the resolved StoreName, with EnginePath equal to that name, or an empty list is returned if
-    /// the name is blank.
+    /// When Stores has entries only the enabled ones are returned, in their configured order, which
+    /// gives an empty list if every configured store is disabled. Otherwise a single store is built
+    /// from the resolved StoreName, with EnginePath equal to that name, or an empty list is returned
+    /// if the name is blank.
     /// </summary>
     public IReadOnlyList<VaultStoreOptions> GetEffectiveStores()
     {
         if (Stores is { Count: > 0 })
-            return Stores;
+            return GetEnabledStores();
 
         var stores = new List<VaultStoreOptions>();
 
@@ -95,6 +110,12 @@
     public List<string> SecretTypes { get; set; } = [];
 
     /// <summary>
+    /// When false the store stays in configuration but is left out of the effective stores and is
+    /// never chosen as the default store. Defaults to true.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
     /// Blank or whitespace EnginePath falls back to StoreName, e.g. EnginePath " " with StoreName
     /// "kv" gives "kv".
     /// </summary>
